When an output changes partition, ValidateAndChangePartition takes the old partition ID but never looks at it. Every action item of the output that has a partition is pulled into the new one, including items that someone has placed elsewhere on purpose. If loading the items fails, the caller is not told, and it never learns which items were moved.

Let callers ask for only the items still in the old partition to move, get back the items that moved, and see a load failure as an exception before anything changes. Existing three-argument calls must keep behaving as they do.

ValidateAndChangePartition accepts oldPartitionID and newPartitionID, but its loop uses only the second. It goes through Container, and wherever the PartitionID entry is not null it writes newPartitionID. The old ID has no influence at all, so the signature suggests a selective move and the body performs a blanket one.

That matters as soon as an output's action items do not all share its partition. Take three items with PartitionID 2, PartitionID 5 and no entry, and a call with old 2 and new 7. Under the present loop the first becomes 7, the second also becomes 7, and the third is left alone. The item in partition 5 was not in the partition being left, yet it moves too, and nothing afterwards records that it used to be in 5.

The second gap is silence. The method relies on Initialize(true) to fill Container, and the comment on Initialize states that errors go to the event log and are swallowed, possibly leaving the container partly filled. A caller moving partitions therefore cannot tell a complete move from one where only some of the items were loaded. The void return also leaves it unable to say what was moved.

I do not want to change what the three-argument method does. Something in the program probably depends on it moving everything and never throwing for a load error, and filtering by the old ID there would quietly alter the result for such callers. So the selective behaviour has to be something a caller asks for, which points to an overload with one more argument, onlyFromOldPartition, that returns the moved items.

For the load failure I consider having Initialize remember that it failed, in a field that the new overload checks. That would need a reset at the start and a set in each handler, and the caller would still lose the actual exception. The simpler route is to take the query and the copying into Container out of Initialize into a private LoadActionItems that catches nothing. Initialize calls it inside its existing try, so it logs and swallows as before, while the new overload calls it directly and lets the exception through.

The extracted code has to be the same code, in the same order: build the find values from the key, run FindCollection, give up quietly when the cast yields null, add each item to Container, then dispose the collection. The early return on null used to leave Initialize and now leaves LoadActionItems, after which Initialize has nothing more to do in its try, so the effect is identical. I deliberately do not gather the items into a list before adding them, because that would change how much of the container is filled when enumeration fails halfway.

The null case deserves a plain statement. A result that is missing or is not an IDataServiceCollection still counts as no items, in the new overload as well. Only an exception counts as a failure. Turning null into an error would be a guess about what the connection means by it, and I would rather keep the reading that the code already has.

The new overload must also respect the rule for new objects. The comment beside the Initialize(true) call says that a new object returns at once, so only items already in the container are updated. Because the overload bypasses Initialize, it has to test State against ObjectState.New itself and skip the load; otherwise it would query for the items of an output that is not saved yet.

Both forms can share one private helper, MoveActionItems, which takes a nullable source partition. The three-argument method passes null, meaning no filter, and the new overload passes oldPartitionID or null depending on the flag. The helper first collects the matching items and then writes the new ID to them. With a filter the stored value is cast to Int32, as the property getters of this class do with bag values, so a value of an unexpected type throws while nothing has been rewritten yet. Without a filter no cast happens, so the old form gains no new way to fail.

With the example above, the new overload called with 2, 7 and true turns the first item into 7, leaves the second at 5 and the third without an entry, and returns a list holding just the first. Called with 2, 7 and false it gives 7, 7 and untouched, and returns two items. The three-argument call still gives 7, 7 and untouched.

If the old and new IDs are equal and the filter is on, there is nothing to move. I return an empty list straight away and do not load anything, because writing the same ID back could mark items as changed for no reason. With the filter off an equal pair still means something, since items from other partitions may need to move, so the shortcut applies only to the filtered case.

I return the items and not a bare count, since a caller that wants to tell an operator what happened needs to know which ones they are, and the count comes free with the list. One thing remains to be checked: if Container was already filled earlier, loading again may add the same action item a second time, as the present method may also do. The returned list then reflects the container entries that were rewritten, and the documentation says so in those terms. The currentOperator argument is kept so the overload lines up with the existing one, and it is documented as not consulted.

A few comments need to follow. The file header says ValidateAndChangePartition rewrites the partition IDs of the items, which should now mention the choice. The remark on Initialize should say where the loading lives, and the one above the three-argument method should admit that it ignores the old ID and hides load errors. The comment on PartitionID is a good place to point at the method that deals with the action items, because its setter only forwards to the base. The list types need the System.Collections.Generic import.

Tests should pin the mixed case with partitions 2, 5 and none for both flag values and for the three-argument form. They should also cover equal IDs with the filter on, which returns an empty list without a query, and a new output, where only items already in the container move. The last pair is a FindCollection that throws: the new overload passes the exception on with every PartitionID unchanged, while the three-argument form returns normally.

@@ -8,12 +8,14 @@
  * from an owning panel aggregate, checks that the panel exists for new records, and blocks type
  * changes on output 0 before the base validation runs. Initialize loads the action items whose
  * source is this output into the container, and ValidateAndChangePartition rewrites their
- * partition IDs.
+ * partition IDs, either for all of them or, on request, only for those still in the old
+ * partition.
  */
 using System;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Shared;
 using LanneDex.CrossFire.Common.DataServiceLayer;
+using System.Collections.Generic;
 using System.Globalization;
 using LanneDex.CrossFire.Common.Objects;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -259,7 +261,8 @@
         }
 
         // PartitionID is view-only in the UI; users change the partition through the editable
-        // PartitionKey, whose setter writes here.
+        // PartitionKey, whose setter writes here. The setter only forwards to the base; the
+        // partition IDs of the output's action items are changed by ValidateAndChangePartition.
         [UserSelectable(UserSelectableParams.View)]
         [UserInterfaceProperty(ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox")]
         [ToolTipText(typeof(Itv2CCureOutput), "Itv2OutputPartitionIDDescriptionToolTipText")]
@@ -803,7 +806,8 @@
 
         // Loads the action items whose source is this output into Container. Errors are written to
         // the event log and swallowed, so callers never see an exception from here, and the
-        // container may be left partly filled.
+        // container may be left partly filled. The loading itself is done by LoadActionItems,
+        // which lets its errors through.
         protected override void Initialize(bool loadContainer)
         {
             try
@@ -816,23 +820,7 @@
                 if (loadContainer == false)
                     return;
 
-                // The query matches SourceID to the first value of this object's key, and
-                // SourceType to the full name of the key's class type. Only action items tied to
-                // both this type and this ID are found.
-                Object[] findValues = new Object[] { (int)this.ObjectKey.Values[0], this.ObjectKey.ClassType.FullName };
-                IDataServiceCollection actionItemCollection = ClientServerConnection.Instance.FindCollection(typeof(ActionItem), "SourceID = ? and SourceType = ?", findValues) as IDataServiceCollection;
-                // The as cast yields null when the result is missing or is not an
-                // IDataServiceCollection, and either case ends loading with nothing added.
-                if (actionItemCollection == null)
-                    return;
-
-                foreach (DataServiceObject actionItem in actionItemCollection)
-                {
-                    this.Container.Add(actionItem);
-                }
-                // The collection is disposed after its items have been copied into Container, so
-                // the items must be read before this point.
-                actionItemCollection.Dispose();
+                LoadActionItems();
             }
             catch (DataServiceException dataServiceException)
             {
@@ -848,22 +836,94 @@
             }
         }
 
+        // Finds the action items whose source is this output and adds them to Container. Errors
+        // are not handled here: Initialize logs and swallows them, while the overload of
+        // ValidateAndChangePartition that reports the moved items passes them on to its caller.
+        private void LoadActionItems()
+        {
+            // The query matches SourceID to the first value of this object's key, and
+            // SourceType to the full name of the key's class type. Only action items tied to
+            // both this type and this ID are found.
+            Object[] findValues = new Object[] { (int)this.ObjectKey.Values[0], this.ObjectKey.ClassType.FullName };
+            IDataServiceCollection actionItemCollection = ClientServerConnection.Instance.FindCollection(typeof(ActionItem), "SourceID = ? and SourceType = ?", findValues) as IDataServiceCollection;
+            // The as cast yields null when the result is missing or is not an
+            // IDataServiceCollection, and either case ends loading with nothing added.
+            if (actionItemCollection == null)
+                return;
+
+            foreach (DataServiceObject actionItem in actionItemCollection)
+            {
+                this.Container.Add(actionItem);
+            }
+            // The collection is disposed after its items have been copied into Container, so
+            // the items must be read before this point.
+            actionItemCollection.Dispose();
+        }
+
         // Reloads this output's action items and moves each of them that carries a PartitionID
-        // entry to newPartitionID; items without such an entry are left alone.
+        // entry to newPartitionID; items without such an entry are left alone. oldPartitionID is
+        // not consulted and load errors stay hidden; the overload below covers both needs.
         public void ValidateAndChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID)
         {
             // Initialize(true) fills Container first. For a new object it returns at once, so only
             // items already in the container are updated.
             Initialize(true);
-            foreach (DataServiceObject container in this.Container)
-            {
-                // Only container items whose bag holds a non-null PartitionID are rewritten; for
-                // example, an item with PartitionID 2 ends up with newPartitionID.
-                if (container["PartitionID"] != null)
-                {
-                    container["PartitionID"] = newPartitionID;
-                }
-            }
+            MoveActionItems(null, newPartitionID);
+        }
+
+        /// <summary>
+        /// Moves this output's action items to another partition, optionally only those that are
+        /// still in the old one. An error while loading the items is passed on to the caller, and
+        /// no partition ID has been changed at that point.
+        /// </summary>
+        /// <param name="currentOperator">not consulted, as in the overload without the option</param>
+        /// <param name="oldPartitionID">the partition being left, used only when onlyFromOldPartition is true</param>
+        /// <param name="newPartitionID">the partition the items are moved to</param>
+        /// <param name="onlyFromOldPartition">true to leave items of any other partition where they are</param>
+        /// <returns>the container items whose partition ID was rewritten, empty if there were none</returns>
+        public IList<DataServiceObject> ValidateAndChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID, bool onlyFromOldPartition)
+        {
+            // Items of the old partition are already where they should be, so nothing is loaded
+            // or rewritten.
+            if (onlyFromOldPartition && (oldPartitionID == newPartitionID))
+                return new List<DataServiceObject>();
+
+            // As in Initialize, nothing is looked up for a new object, so only items already in
+            // the container are considered.
+            if (!this.State.Equals(ObjectState.New))
+            {
+                LoadActionItems();
+            }
+
+            return MoveActionItems(onlyFromOldPartition ? (int?)oldPartitionID : null, newPartitionID);
+        }
+
+        // Rewrites the PartitionID of the container items and returns the items rewritten. With a
+        // null sourcePartitionID every item that has a partition is moved; otherwise only the
+        // items in that partition are. For example, with source 2 an item in partition 5 stays.
+        private List<DataServiceObject> MoveActionItems(int? sourcePartitionID, int newPartitionID)
+        {
+            // The items are picked before any of them is changed, so a stored value that fails
+            // the cast throws while all partition IDs are still untouched.
+            List<DataServiceObject> itemsToMove = new List<DataServiceObject>();
+            foreach (DataServiceObject actionItem in this.Container)
+            {
+                Object value = actionItem["PartitionID"];
+                if (value == null)
+                    continue;
+
+                if (sourcePartitionID.HasValue && ((Int32)value != sourcePartitionID.Value))
+                    continue;
+
+                itemsToMove.Add(actionItem);
+            }
+
+            foreach (DataServiceObject actionItem in itemsToMove)
+            {
+                actionItem["PartitionID"] = newPartitionID;
+            }
+
+            return itemsToMove;
         }
     }
 }
